When analytics misbehave, the game gives no clue why. An upgrade whose id has no analytics key is dropped silently, a second analytics component replaces the first without a word, and nothing shows which events, purchases included, are handed over for recording. Make these situations visible in the console. Dropped upgrades and replaced components should warn in every build. Development builds should also print each event's contents as it is recorded, and a purchase's product, price and whether a transaction id is attached. What gets recorded, and the text of the existing event file dump, must stay the same.

The analytics code does its work without leaving any trace on the device. An event goes to RecordEvent and that is the last anyone sees of it locally. If a metric is missing later, there is no way to tell whether the event was never built, was built with wrong values, or was recorded and lost afterwards. The need is for diagnostics at the points where this class makes a decision or hands something over, not for a general trace of every method.

The upgrade path is the clearest gap. The event is built and reported only when the id yields a key, and the other case falls through without a sound. Several kinds of upgrade item call UpgradeItem with ids of their own, including a life force item, and it still has to be checked that each of those ids has a key. Today UpgradeItem("unknown_id"), assuming that id has no key, does nothing at all. With the change it still sends nothing, but the console warns: No analytics key for upgrade item 'unknown_id', event not sent. I want this in release builds too, since it points at a mismatch between store ids and analytics keys that somebody has to repair.

Awake destroys the existing instance when one is already alive and then takes its place. That is a reasonable policy and I leave it alone, but two live components probably mean the scene setup is off. The warning has to come before Destroy and before the assignment to m_instance, because after the assignment the older component's name can no longer be reached through that field. If both components sit on the same object the two names are equal, which is itself a useful hint. With no live earlier instance the branch is not entered, so an ordinary start prints nothing.

For ordinary events the right place is reportEvent, immediately before RecordEvent. By then the global metrics have been handled, so the text describes the finished event and not a half-filled one. Logging in each report method would repeat the same call many times and would miss whatever is filled in later. Logging before the hand-over also means that if RecordEvent throws, the last event is already in the console. A level_up event is recorded silently now; in a development build it will print "Recording analytics event:" followed by the line "------- level_up------- " and one line for each metric and attribute.

The file already knows how to turn an event into text, but that knowledge is locked inside writeEventToFile, which appends to SkateEvents.txt. Calling that method from reportEvent would be the shortest route, yet it would make a file grow on disk with every event. I prefer to move the formatting into a helper that returns a string, and let both the console and the file dump use it. The dump keeps its format: AppendLine and the writer's WriteLine both end lines with the platform's newline by default, and the header, separators and order of metrics before attributes carry over.

Purchases need their own message because they are recorded directly and are a different event type from the one the formatter accepts. I print the product id, the formatted price and whether a transaction id is attached, but not the id itself, which has no business in a console log. For product "crystal_pack" at "$0.99" with a null transaction id, the present code simply leaves the id off. The new message ends with "transaction id missing", so that case becomes noticeable without being treated as an error.

Event contents and purchase messages are limited to Debug.isDebugBuild. Building a string for every event is wasted work in a shipped game, and players' logs should not fill with analytics. The two warnings are rare and stay unconditional.

A test should pin down that an unmapped id produces exactly one warning and no recorded event, while a mapped id produces no warning. It should also compare the dump's text for an event with several metrics and attributes against the current layout, and check that a non-development build prints no event contents. One thing to confirm against the library is whether GetAllMetrics and GetAllAttributes include global values; they probably do, and if not, the console text will omit them just as the dump does today.

@@ -99,6 +99,10 @@
 			upgradeItemEvent.AddGlobalMetric (key, itemLevel);
 			reportEvent(upgradeItemEvent);
 		}
+		else
+		{
+			Debug.LogWarning("No analytics key for upgrade item '" + itemId + "', event not sent");
+		}
 	}
 
 	public void PurchaseVirtualItem(string id)
@@ -132,6 +136,15 @@
 			monetizationEvent.TransactionId = transactionId;
 		}
 
+		// Monetization events skip reportEvent, so they are logged here. The transaction id itself
+		// is kept out of the console.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Recording monetization event: product " + productId
+				+ ", price " + marketItem.MarketPriceAndCurrency
+				+ ", transaction id " + (transactionId != null ? "attached" : "missing"));
+		}
+
 		amazonAnalyticsManager.RecordEvent(monetizationEvent);
 	}
 
@@ -170,6 +183,8 @@
 	void Awake () {
 		if (m_instance != null)
 		{
+			// Name both owners while the older component can still be reached.
+			Debug.LogWarning("Replacing AnalyticsManager on '" + m_instance.name + "' with the one on '" + name + "'");
 			Destroy(m_instance);
 		}
 		
@@ -249,23 +264,37 @@
 			UpdateGlobalMetrics (e);
 		}
 
+		// Logged before the hand-over, so the event is visible even if recording it fails
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Recording analytics event:" + System.Environment.NewLine + describeEvent(e));
+		}
+
 		amazonAnalyticsManager.RecordEvent (e);
 	}
 
-
+	/// <summary>
+	/// Lists the event type, then each metric, then each attribute, one per line. Shared by the
+	/// console log and the file dump.
+	/// </summary>
+	private string describeEvent(CustomEvent e) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendLine("------- " + e.EventType + "------- ");
+		foreach (System.Collections.Generic.KeyValuePair<string, double> entry in e.GetAllMetrics())
+		{
+			text.AppendLine(entry.Key + " :  " + entry.Value);
+		}
+
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in e.GetAllAttributes())
+		{
+			text.AppendLine(entry.Key + " :  " + entry.Value);
+		}
+		return text.ToString();
+	}
 
 	void writeEventToFile(CustomEvent e) {
 		using (System.IO.StreamWriter file = new System.IO.StreamWriter("SkateEvents.txt", true)) {
-			file.WriteLine("------- " + e.EventType + "------- ");
-			foreach (System.Collections.Generic.KeyValuePair<string, double> entry in e.GetAllMetrics())
-			{
-				file.WriteLine(entry.Key + " :  " + entry.Value);
-			}
-			
-			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in e.GetAllAttributes())
-			{
-				file.WriteLine(entry.Key + " :  " + entry.Value);			
-			}
+			file.Write(describeEvent(e));
 		}
 	}
 
